The endless list has no way to go straight to a given entry. A caller that wants to open a long list at entry 50 has to shift the content by hand, and a shift longer than the spawned window leaves the view blank for good. Add a public `ScrollToDataIndex(int dataIndex)` that at once puts the entry in the middle of the view, or as near as the list ends allow. It should do nothing for an index outside the data or a list that already fits. Any long move, however it is made, must show the right entries afterwards.

The class keeps only a window of items alive around the center of the view, so most entries of a long list have no object at any given moment. That is the whole point of it, but it also means a caller cannot find a far entry and move to it. The only tool near at hand is `MoveRelative`, which takes a raw offset. To use it, the caller has to know the item spacing, the direction of layout and where the view center currently is, all of which are internal matters of this class.

The harder problem is what happens once such a long move is made. The trimming loop in the wrapping code takes `dis`, the distance from the view center to the first shown item, and recycles one front item for each `itemSize` of excess over `itemDelta`, stopping early only when `mChildren.First` is null. The same code looks at `mChildren.First` to decide what to trim or extend. If the whole window falls behind, there is no first item left, and nothing to grow from.

Numbers make this plain. Take a horizontal list of 200 entries with `itemSize` 100 and `itemDelta` 400, centered at x 400, with entries 0 to 8 spawned. Moving the content by -4600 brings the center to x 5000. Now `dis` is 5000, and the loop would go on while 5000 minus i times 100 exceeds 400, which is 46 rounds. All nine items are gone long before that. Today `WrapContent` only calls `UseEndLessWrapContent`, so the list ends up empty and a further clip move finds it just as empty.

So there are two parts to the work: a public method that turns a data index into the right offset, and a recovery step for an emptied window. I put the recovery in `WrapContent` rather than in the new method, because `MoveRelative` is public too and a long shift through it deserves the same result. With the check placed after the wrapping call, every path that wraps gets it, and a normal short scroll pays only for one count comparison.

For the recovery I add `RefillWindow`. It works out how far the view center is from entry 0 along the scroll axis, divides by `itemSize`, rounds and clamps to the data range. That gives the entry nearest the center. It spawns and fills this single item, then hands over to `UseEndLessWrapContent`, which already knows how to extend both ends. In the example, 5000 divided by 100 is entry 50, and the neighbours out to `itemDelta` make the window 46 to 54.

The other route the code suggests is to run the initial layout again after the move. That loop counts upward one entry at a time and breaks only once an item lies more than `itemDelta` past the center. With the center at x 5000, an upward count from the first entry would not stop until entry 55, so it would spawn and fill dozens of items that are trimmed straight afterwards. Starting from the center costs nine items here, however far the jump goes.

I also considered stepping the content in small moves until the entry arrives, so that the window never empties. It avoids the new recovery step, but it calls the fill callback for every entry on the way, and the blank view would still be there for anyone who makes a long move directly. Seeding at the center is both cheaper and a fix for the real cause.

`ScrollToDataIndex` itself is small. It takes the view center in list-parent space, subtracts the position of the wanted entry and keeps only the component along the scroll axis. For entry 50 with the center at x 400 the offset is 400 minus 5000, or -4600, which is exactly the move described above. It passes this to `MoveRelative`, so the clip offset is shifted the opposite way and the visible window stays put.

Near the ends, centering alone would show a gap. If the view is 400 wide and the caller asks for entry 0, its pivot lands in the middle and the left part of the view has nothing in it. After wrapping I therefore call the existing three-argument `RestrictWithinBounds`, allowing only the scroll axis, to pull the content back to the edge. I wrap once more after that, since the center has moved again, and then invalidate the scroll view's bounds so that it does not go on with an old measurement.

Two kinds of request should do nothing. An index below 0 or at or above the count has no entry, and that test also covers a call before `Init`, when the count is still 0. A list that fits the view has nowhere to go, and centering one of its entries would only push the content out of place, so I ask `shouldMoveHorizontally` or `shouldMoveVertically` first. A missing fill callback also ends the call early, because no item could be filled.

`RefillWindow` has its own limit to respect. If the view has been dragged far beyond the end of the list, even the nearest entry may be outside the window, and spawning it would only get it trimmed again on the same pass. With 200 entries the last pivot is at x 19900. A center at 20500 is 600 away, so nothing is spawned. At 20300 the distance is 400, which is not greater than `itemDelta`, and entry 199 comes back. The comparison matches the strict one in the trimming loop.

Both the jump and the refill need the position of an entry from its index, and that formula is already written out twice, once where `AddItem` places a new tail item and once in the initial layout, each with a horizontal and a vertical form. Adding more copies would be asking for them to drift apart. I move it into `GetItemLocalPosition` and use it in all four places. The values are the same: entry 10 still sits at x 1000 or y -1000 with a spacing of 100.

Callers that build their lists through `Init` and pass an `OnInitializeItem` handler, as the mount lists do, keep compiling and get the same first layout. What they can notice is that the handler now runs after a very long move, where previously no item was left to fill. The handler gets the true data index of each item, as it does elsewhere, so I expect it to need no changes.

Tests should cover both orientations. Jumping from the top of a 200-entry list to entry 50 should leave consecutive entries around 50 spawned, each at its index times the spacing, with entry 50 centered. Jumps to 0 and 199 should end flush with the matching edge. Indices -1 and 200 and a list that fits should move nothing. A direct long `MoveRelative` followed by a return to the start should show the first entries again, and ordinary short scrolling should spawn the same items as before.

@@ -266,14 +266,7 @@
 				mItemInitAction(this,newItem , (mDataSourceCnt-1));
 				mChildren.AddLast(newItem);
 				
-				if(mHorizontal)
-				{
-					newItem.transform.localPosition = new Vector3(itemSize * (mDataSourceCnt - 1) , 0, 0);
-				}
-				else
-				{
-					newItem.transform.localPosition = new Vector3(0,  - itemSize * (mDataSourceCnt - 1), 0);
-				}
+				newItem.transform.localPosition = GetItemLocalPosition(mDataSourceCnt - 1);
 			}
 			
 			// WrapContent trims or extends the window around the current center.
@@ -425,6 +418,43 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Moves the list at once so that the entry at dataIndex sits in the middle of the view, or
+		/// as near to it as the ends of the list allow. The entry does not have to be spawned yet.
+		/// Nothing happens for an index outside the data or for a list that already fits the view.
+		/// </summary>
+		/// <param name="dataIndex">Data index of the entry to show.</param>
+		public void ScrollToDataIndex(int dataIndex)
+		{
+			// The range check also covers a call before Init, when the count is still 0.
+			if(dataIndex < 0 || dataIndex >= mDataSourceCnt) return;
+			if(mItemInitAction == null) return;
+			
+			bool canMove = mHorizontal ? shouldMoveHorizontally : shouldMoveVertically;
+			if(!canMove) return;
+			
+			Vector3[] corners = GetPanelLocalCorners();
+			Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+			
+			// Only the scroll axis moves. Example: center x 400 and entry 50 at x 5000 shift the
+			// content by -4600.
+			Vector3 relative = center - GetItemLocalPosition(dataIndex);
+			relative.z = 0f;
+			if(mHorizontal)
+				relative.y = 0f;
+			else
+				relative.x = 0f;
+			
+			MoveRelative(relative);
+			WrapContent();
+			
+			// Near either end the centered entry leaves a gap. The content is pulled back to the
+			// edge, and the window follows the new center.
+			RestrictWithinBounds(true, mHorizontal, !mHorizontal);
+			WrapContent();
+			scrollExt.InvalidateBounds();
+		}
+		
 		public virtual void MoveRelative (Vector3 relative)
 		{
 			// The clip offset moves by the opposite amount. The visible window therefore stays put
@@ -699,15 +729,15 @@
 				
 				i = i + 1;
 				
+				tempItem.transform.localPosition = GetItemLocalPosition(i - 1);
+				
 				if(mHorizontal)
 				{
-					tempItem.transform.localPosition = new Vector3(itemSize * (i-1) , 0, 0);
 					if((tempItem.transform.localPosition.x - center.x) > itemDelta)
 						break;
 				}
 				else
 				{
-					tempItem.transform.localPosition = new Vector3(0,  - itemSize * (i-1), 0);
 					if(  (center.y - tempItem.transform.localPosition.y) > itemDelta)
 						break;
 				}
@@ -740,6 +770,10 @@
 		private void WrapContent()
 		{
 			UseEndLessWrapContent();
+			
+			// A move longer than the window recycles every shown item, and neighbours are only
+			// spawned next to a shown one. The window then has to start over at the view center.
+			if(mChildren.Count == 0) RefillWindow();
 		}
 		
 		// 无限循环滚动方式
@@ -760,6 +794,8 @@
 					float dis = center.x - tFirstItem.transform.localPosition.x;
 					// Removes one front item per itemSize of excess, measured from the original
 					// first item. Example: dis 650, itemDelta 400 and itemSize 100 remove 3 items.
+					// A move past the whole window removes every item, which leaves nothing to
+					// extend from. WrapContent refills the window in that case.
 					if(dis > itemDelta)
 					{
 						for(int i = 0; (dis - i * itemSize) > itemDelta && mChildren.First != null; i++)
@@ -891,6 +927,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Local position, under the list parent, of the entry at dataIndex. Index 0 sits at the
+		/// origin, and later entries follow in itemSize steps rightward or downward.
+		/// </summary>
+		private Vector3 GetItemLocalPosition(int dataIndex)
+		{
+			if(mHorizontal)
+				return new Vector3(itemSize * dataIndex, 0, 0);
+			
+			return new Vector3(0, - itemSize * dataIndex, 0);
+		}
+		
+		/// <summary>
+		/// Fills an empty window again. The entry nearest to the view center is spawned first, and
+		/// the normal wrapping then adds its neighbours on both sides.
+		/// </summary>
+		private void RefillWindow()
+		{
+			// There is nothing to show before Init, or when Init was given no callback.
+			if(mDataSourceCnt <= 0 || mItemInitAction == null) return;
+			
+			float itemDelta = itemSize * mMaxItemNum * 0.5f;
+			Vector3[] corners = GetPanelLocalCorners();
+			Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+			
+			// Distance from entry 0 to the view center along the scroll axis.
+			float centerPos = mHorizontal ? center.x : - center.y;
+			int index = Mathf.Clamp(Mathf.RoundToInt(centerPos / itemSize), 0, mDataSourceCnt - 1);
+			
+			// The view can lie so far beyond the list that even the nearest entry is outside the
+			// window. Wrapping would recycle it straight away, so the window stays empty.
+			if(Mathf.Abs(index * itemSize - centerPos) > itemDelta) return;
+			
+			ItemNGUIEndLessScroll newItem = SpawnItemFromPool(index);
+			mItemInitAction(this, newItem, index);
+			mChildren.AddLast(newItem);
+			newItem.transform.localPosition = GetItemLocalPosition(index);
+			
+			UseEndLessWrapContent();
+		}
+		
 		//回收Item
 		private void RecycleItemToPool(ItemNGUIEndLessScroll item)
 		{
